The MySQL schema reader trusts COLUMN_KEY = 'PRI' as proof that a column is part of the primary key. MySQL also reports PRI for a non-null UNIQUE column when the table has no primary key. Such a table therefore comes back with a "primary key" it does not have. Anything that builds joins, keys or reports from the schema then works from a false key.

The primary key flags should match the table's real PRIMARY index. A column that is not in that index should no longer be flagged. Columns that really belong to the primary key, including every column of a composite key, should stay flagged.

Right now the primary key flag is set in two steps. ReadColumnsAsync sets IsPrimaryKey to true when COLUMN_KEY equals "PRI", ignoring case. Later, ApplyPrimaryKeysFromColumns walks every column. It skips any column that is already flagged and turns the flag on for columns that appear in an index entry whose IsPrimaryKey is true. ReadIndexesAsync sets that IsPrimaryKey when the index name is exactly "PRIMARY". The comment in ReadSchemaAsync states the intent plainly: the pass only turns flags on and never clears one. So whatever COLUMN_KEY says is final as far as true values go.

The trouble is that COLUMN_KEY is not a faithful primary key marker. MySQL documents that a UNIQUE index may be shown as PRI when it cannot hold NULL values and the table has no PRIMARY KEY. Take a lookup table `codes` with `code VARCHAR NOT NULL UNIQUE` and `label`, and no declared primary key. COLUMN_KEY for `code` is "PRI". The statistics rows for that table hold one index named after the unique constraint, with NON_UNIQUE 0, and no PRIMARY index at all. Today `code` comes out with IsPrimaryKey true, and the index pass cannot undo it because it is built never to clear a flag. The schema therefore reports a primary key the table does not have.

The index list is the better source because the name "PRIMARY" is reserved in MySQL. Only the real primary key carries it, and no other index may use it. ReadIndexesAsync already captures that as IsPrimaryKey with an exact match, and one row per column with its SEQ_IN_INDEX. So the fix is to make the PRIMARY index the final word on primary keys. The pass should overwrite the flag rather than only turn it on. With the new logic, `code` in the example gets false, because none of the table's index rows is a PRIMARY one. A table `orders` with `id` as its primary key still has a PRIMARY row for `id`, so `id` stays true. A composite key on (`order_id`, `line_no`) gives two PRIMARY rows, so both columns are flagged, just as the current pass would flag them.

I could instead stop reading COLUMN_KEY altogether and always start IsPrimaryKey at false. I prefer to keep the COLUMN_KEY value as a first guess for one reason. If a table has no index rows at all, there is nothing to check against, so the pass leaves that table's flags as read. A table with no indexes cannot have a PRI column in practice, so this guard changes nothing in normal use. It only avoids wiping flags if statistics rows were ever missing for a table whose column rows were visible. Leaving the COLUMN_KEY read in place also keeps ReadColumnsAsync's output shape unchanged, so only its comments need updating.

For the structure, I gather each table's index rows once with FindAll, matching the table name ignoring case, as the existing passes do. I then check each column against that shorter list. This also trims the scanning a little compared with testing the whole index list for every column. The match still ignores case on the column name, consistent with ApplyForeignKeysToColumns. I match on table.TableName rather than column.TableName. Columns are probably built with their owning table's name, so the two are the same, and grouping by table reads more naturally.

The method is private and only called from ReadSchemaAsync. Its current name, ApplyPrimaryKeysFromColumns, already described the index pass poorly and would be misleading once the pass is authoritative. I rename it to ApplyPrimaryKeysFromIndexes and update the single call. No caller outside the class can depend on it. The controllers only construct the reader or get it injected, and Program only registers it, so the public ReadSchemaAsync signature is untouched.

Several comments become false and have to be mended. The comment in ReadSchemaAsync says the pass never clears a flag. The comment above the COLUMN_KEY read says only "PRI" marks a primary key, which should now call that value a first guess that is checked later. The comment before the ColumnSchema initializer explains that IsForeignKey is filled in later and should say the same of IsPrimaryKey. The comment in ReadIndexesAsync should note that these entries decide the column flags. The method's own summary and inline comments are rewritten to describe the overwrite.

The one visible change for callers is that columns like `code` above now report IsPrimaryKey false. That is the intended correction. Index entries, foreign keys, column order, types and defaults stay exactly as they are, since none of those reads change.

A test should cover a table with no primary key and a non-null unique column, and assert that the column is not flagged. A second case should cover a table with a single-column primary key plus a separate non-null unique column, where COLUMN_KEY reports UNI for the unique column. There the key column stays flagged and the unique one does not. A composite primary key should flag every one of its columns. Finally, a table whose index list is empty should keep whatever COLUMN_KEY produced.

One more edge case is case differences in names. The match ignores case on both table and column, as before, so a statistics row whose case differs from the columns row still lines up. The "PRIMARY" check itself stays case-sensitive, as ReadIndexesAsync already does, because MySQL always reports that exact name.

@@ -47,10 +47,10 @@
             // Column flags are applied only after tables, foreign keys and indexes are all loaded,
             // because each pass matches columns against those lists by name.
             ApplyForeignKeysToColumns(databaseSchema);
-            // ApplyPrimaryKeysFromColumns only turns flags on, so a column marked from COLUMN_KEY
-            // keeps its flag. The PRIMARY index can add a flag that COLUMN_KEY missed, but it
-            // never clears one.
-            ApplyPrimaryKeysFromColumns(databaseSchema);
+            // ApplyPrimaryKeysFromIndexes makes the PRIMARY index the final word on primary keys.
+            // COLUMN_KEY can show PRI for a non-null UNIQUE column in a table that has no primary
+            // key, so a flag read from it is cleared when no PRIMARY index covers the column.
+            ApplyPrimaryKeysFromIndexes(databaseSchema);
 
             return databaseSchema;
         }
@@ -127,14 +127,17 @@
                 var rawDataType = reader["DATA_TYPE"]?.ToString() ?? string.Empty;
                 // Any value other than "YES", including null, counts as not nullable.
                 var isNullable = string.Equals(reader["IS_NULLABLE"]?.ToString(), "YES", StringComparison.OrdinalIgnoreCase);
-                // Only "PRI" in COLUMN_KEY marks a primary key. Other values such as "UNI" or
-                // "MUL", and the empty string, give false.
+                // "PRI" in COLUMN_KEY gives a first guess at the primary key. Other values such as
+                // "UNI" or "MUL", and the empty string, give false. MySQL also reports PRI for a
+                // non-null UNIQUE column when the table has no primary key, so this guess is
+                // checked against the PRIMARY index once the indexes are read.
                 var columnKey = reader["COLUMN_KEY"]?.ToString() ?? string.Empty;
                 // EXTRA holds flags such as auto_increment; a null EXTRA means not an identity.
                 bool isIdentity = reader["EXTRA"]?.ToString()?.Contains("auto_increment", StringComparison.OrdinalIgnoreCase) ?? false;
 
                 // IsForeignKey always starts false here. ApplyForeignKeysToColumns fills it in
-                // once every foreign key has been read. A DBNull default becomes null, so a
+                // once every foreign key has been read, and ApplyPrimaryKeysFromIndexes settles
+                // IsPrimaryKey once every index has been read. A DBNull default becomes null, so a
                 // missing default can be told apart from a default that is an empty string.
                 columns.Add(new ColumnSchema
                 {
@@ -221,7 +224,9 @@
             while (await reader.ReadAsync())
             {
                 // A NON_UNIQUE of 0 sets IsUnique to true, and 1 sets it to false. IsPrimaryKey is
-                // an exact, case-sensitive match on the index name "PRIMARY".
+                // an exact, case-sensitive match on the index name "PRIMARY", which MySQL always
+                // gives a primary key and never lets any other index use. These entries decide
+                // the column primary key flags.
                 indexes.Add(new IndexSchema
                 {
                     IndexName = reader["INDEX_NAME"]?.ToString() ?? string.Empty,
@@ -262,29 +267,31 @@
         }
 
         /// <summary>
-        /// Adds primary key flags from the indexes for columns that COLUMN_KEY did not already
-        /// mark. Like the foreign key pass, it matches on table and column name, ignoring case.
-        /// </summary>
-        private void ApplyPrimaryKeysFromColumns(DatabaseSchema databaseSchema)
+        /// Sets each column's primary key flag from the PRIMARY index, overwriting the value read
+        /// from COLUMN_KEY. Like the foreign key pass, it matches on table and column name,
+        /// ignoring case.
+        /// </summary>
+        private void ApplyPrimaryKeysFromIndexes(DatabaseSchema databaseSchema)
         {
             foreach (var table in databaseSchema.Tables)
             {
+                var tableIndexes = databaseSchema.Indexes.FindAll(i =>
+                    string.Equals(i.TableName, table.TableName, StringComparison.OrdinalIgnoreCase));
+
+                // A table with no index rows has nothing to check COLUMN_KEY against, so its
+                // flags are left as read.
+                if (tableIndexes.Count == 0)
+                    continue;
+
                 foreach (var column in table.Columns)
                 {
-                    // This pass only adds the flag; columns already marked from COLUMN_KEY are
-                    // kept as they are.
-                    if (column.IsPrimaryKey)
-                        continue;
-
-                    // Every column of a composite PRIMARY index is matched, so each column of a
-                    // multi-column key gets flagged.
-                    var isPrimaryKey = databaseSchema.Indexes.Exists(i =>
-                        string.Equals(i.TableName, column.TableName, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(i.ColumnName, column.ColumnName, StringComparison.OrdinalIgnoreCase) &&
-                        i.IsPrimaryKey);
-
-                    if (isPrimaryKey)
-                        column.IsPrimaryKey = true;
+                    // The flag is overwritten rather than only turned on, so a PRI that MySQL
+                    // reported for a non-null UNIQUE column in a table without a primary key is
+                    // cleared. Every column of a composite PRIMARY index is matched, so each
+                    // column of a multi-column key gets flagged.
+                    column.IsPrimaryKey = tableIndexes.Exists(i =>
+                        i.IsPrimaryKey &&
+                        string.Equals(i.ColumnName, column.ColumnName, StringComparison.OrdinalIgnoreCase));
                 }
             }
         }
